The checkbox dialog offers only an Ok button, so a user who wants to decline has to press back or tap outside. On devices below API 17 that does not work at all: the dismiss listener is never attached, nothing else listens for a cancel, and the awaited task never completes. The dialog should optionally show a second, caller-labelled button that declines and yields false, with no extra button when no label is given. Back press and outside touch should yield false on every API level, so callers awaiting the dialog are never left hanging.

Today the dialog is built in ShowAsync on the UI thread with a single positive button, hard-wired to the label "Ok" and to OnOkClick. OnOkClick completes the shared TaskCompletionSource with the checkbox state. The only other handlers that complete it are OnDismiss, which is registered only when Build.VERSION.SdkInt is at least 17, and the finishing-activity branch, which sets false without showing anything. Nothing gives the user an explicit way to say no.

The comment above the dismiss listener says it is there for clicks outside the dialog and for the back button, and that the listener only exists on higher APIs. Its neighbour spells out the result: below API 17 only Ok or a finishing activity completes the task. On such a device, pressing back cancels and dismisses the dialog, but no listener runs, so whoever awaits the result waits forever. The next ShowAsync then finds the source still pending and reuses it, so the stale task is never completed until someone finally taps Ok on a later dialog or a later showing finds the activity finishing.

Take an API 16 device where the user presses back. Under the present lines the dialog closes, neither OnOkClick nor OnDismiss runs, and the task stays pending. Under the new lines the builder also gets the class itself as its cancel listener, so OnCancel runs, finds the task pending and sets false. Callers see the same value they already get from a dismissal on newer devices.

The fix for the hanging case is to register a cancel listener. AlertDialog.Builder offers SetOnCancelListener on every API level, unlike SetOnDismissListener. The class already implements IDialogInterfaceOnDismissListener and passes itself to the builder, so the natural shape is to implement IDialogInterfaceOnCancelListener too and pass this again. OnCancel mirrors OnDismiss exactly: if the task is not completed, set false. On API 17 and up both now run for a back press, cancel first and dismiss second. The IsCompleted check in each makes the second a no-op, and the result is false either way, so nothing changes there.

For the explicit decline, I add a settable label property beside Title, Content and CheckboxLabel. When it is null or empty, the builder gets no negative button and the dialog looks and behaves exactly as now. When it has text, SetNegativeButton is called with that text and a new OnCancelClick handler, the same overload already used for the positive button. OnCancelClick ignores the checkbox and completes with false, which matches the meaning the field comment gives to every non-Ok outcome.

I considered making the decline button always present with a fixed label, in the way "Ok" is fixed. That would change the look of every existing caller's dialog and force an English label on them. Keeping it opt-in through a label leaves current behaviour untouched and lets the caller supply localised text. I also considered making the checkbox count on decline, so a user could tick "don't show again" and still decline. But the task carries a single bool, and today every non-Ok path already maps to false. Giving the new button a different meaning from back or outside touch would be surprising.

The property cannot go on ICheckboxMessageDialog from here, since that interface lives elsewhere. So it carries its own summary rather than inheritdoc. Code that resolves the dialog through the dependency service probably holds the interface type. Such code has to reach the concrete class to set the label, or the interface can gain the member in a later step. Either way, callers that never touch it keep today's single-button dialog.

Take API 21 with the label set to "Cancel", the checkbox ticked, and the user tapping Cancel. Under the present lines there is no such button, so the only way out is back or outside touch, giving false via OnDismiss. Under the new lines the negative button is shown. OnCancelClick sets false, and the dismiss that follows finds the task completed and does nothing. Tapping Ok with the box ticked still gives true as before. Per the existing comment in OnOkClick, the following dismiss keeps that result.

A negative button click dismisses the dialog but does not count as a cancel in Android's sense. OnCancel therefore does not run for it, and OnCancelClick must complete the task itself, which is why both handlers exist. Below API 17 that matters, because no dismiss listener would catch the button's dismissal either.

The ordering rules stay as they are. Each handler checks IsCompleted before SetResult, so whichever runs first decides the result, and no handler can throw an InvalidOperationException from setting a completed source. The finishing-activity branch is untouched. It never shows the dialog, so none of the listeners can fire for that showing.

Comments have to follow the behaviour. The header describes which outcomes give false, and the field summary on _resultCompletion does the same; both now list the decline button and a cancel. The comment above the dismiss listener no longer fits once back and outside touch are handled by the cancel listener on all levels. It should now describe the dismiss listener as the catch-all for any other way the dialog goes away. The note about pre-17 devices becomes: only the buttons, a cancel or a finishing activity complete the task there.

There is one remaining gap below API 17: a dismissal from code, not by the user, still leaves the task pending. Nothing in this class dismisses the dialog programmatically, so I leave it as a documented limit rather than inventing a workaround.

A test should check four things. With no label, only the positive button exists. With a label, a negative button carries that text and completes the task with false even when the box is ticked. A back press completes the task with false with the dismiss listener absent, as on an old API level. And Ok followed by the automatic dismiss still yields the checkbox state. A further case should call ShowAsync again after a decline and confirm that a fresh, pending task comes back, since the completed source is replaced.

Nothing else in the class depends on the new member. CreateLayout, the padding and the scrolling text view are unaffected, and the positive button keeps its label and handler.

@@ -2,8 +2,9 @@
  * Shows an Android alert dialog with a scrolling message and one checkbox, and hands the checkbox
  * state back through a task. ShowAsync returns the task of a shared TaskCompletionSource at once,
  * then builds the views and dialog on the UI thread of ContextHolder.FormsContext. The Ok handler
- * completes the task with the checkbox value, while dismissal or a finishing activity completes it
- * with false. Each handler checks IsCompleted first, so whichever runs first decides the result.
+ * completes the task with the checkbox value, while an optional Cancel button, a cancel by back
+ * press or outside touch, dismissal or a finishing activity complete it with false. Each handler
+ * checks IsCompleted first, so whichever runs first decides the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,11 @@
 namespace Shared.NativeDialogs.Droid.InterfaceImplementations
 {
     /// <inheritdoc />
-    public class CheckboxMessageDialog : Java.Lang.Object, IDialogInterfaceOnDismissListener, ICheckboxMessageDialog
+    public class CheckboxMessageDialog : Java.Lang.Object, IDialogInterfaceOnDismissListener, IDialogInterfaceOnCancelListener, ICheckboxMessageDialog
     {
         /// <summary>
-        /// Completed once per showing. Ok yields the checkbox state; dismissal or a finishing
-        /// activity yields false.
+        /// Completed once per showing. Ok yields the checkbox state; the Cancel button, a cancel,
+        /// dismissal or a finishing activity yields false.
         /// </summary>
         private TaskCompletionSource<bool> _resultCompletion;
         private CheckBox _checkbox;
@@ -44,6 +45,13 @@
 
         /// <inheritdoc />
         public string CheckboxLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label of an optional button that declines the dialog. When it is null
+        /// or empty the dialog shows only the Ok button. Declining yields false, whatever the
+        /// checkbox state.
+        /// </summary>
+        public string CancelButtonLabel { get; set; }
 
         /// <inheritdoc />
         public Task<bool> ShowAsync()
@@ -67,14 +75,25 @@
                 var dialog = new AlertDialog.Builder(ContextHolder.FormsContext);
                 dialog.SetTitle(Title);
                 dialog.SetPositiveButton("Ok", OnOkClick);
+
+                // The decline button is only shown when a label was given.
+                if (!string.IsNullOrEmpty(CancelButtonLabel))
+                {
+                    dialog.SetNegativeButton(CancelButtonLabel, OnCancelClick);
+                }
+
                 dialog.SetView(_layout);
 
-                // Event to invoke when the user clicks outside the dialog or presses the back button. This only exists on higher
-                // API's so we check before assigning the event.
+                // Back press and outside touch cancel the dialog on every API level, so the task
+                // completes with false even where the dismiss listener below is unavailable.
+                dialog.SetOnCancelListener(this);
+
+                // Event to invoke whenever the dialog goes away without a button or a cancel completing the task. This only
+                // exists on higher API's so we check before assigning the event.
                 if ((int)Build.VERSION.SdkInt >= 17)
                 {
-                    // Passing this makes OnDismiss run when no button completed the task. Below
-                    // API 17 only Ok or a finishing activity completes it.
+                    // Passing this makes OnDismiss run when nothing else completed the task. Below
+                    // API 17 only the buttons, a cancel or a finishing activity complete it.
                     dialog.SetOnDismissListener(this);
                 }
 
@@ -130,6 +149,24 @@
             }
         }
 
+        private void OnCancelClick(object sender, DialogClickEventArgs e)
+        {
+            if (!_resultCompletion.Task.IsCompleted)
+            {
+                // Declining ignores the checkbox, matching a dismissal. The dismiss that follows
+                // this click finds the task completed.
+                _resultCompletion.SetResult(false);
+            }
+        }
+
+        public void OnCancel(global::Android.Content.IDialogInterface dialog)
+        {
+            if (!_resultCompletion.Task.IsCompleted)
+            {
+                _resultCompletion.SetResult(false);
+            }
+        }
+
         public void OnDismiss(global::Android.Content.IDialogInterface dialog)
         {
             if (!_resultCompletion.Task.IsCompleted)
